Every run of the payment demo ends by settling on the terminal, which closes the day there. Anyone who wants to try one payment against a terminal, or run several in a row, has no way to avoid that. There is also no safe way to pass such a choice today: an extra fourth word is read as the commission and makes the program fail, and a fifth is silently ignored. The demo should accept an option that makes, confirms and reports the payment but leaves settlement and totals alone. The usage text should show the option, and a mistyped option should be rejected rather than misread.

The program reads its arguments by position only. It requires at least three, takes the driver name from args[0], the link from args[1], the sum from args[2] and an optional commission from args[3]. After the purchase and confirm it always calls terminal.Settlement(null), then driver.CollectTotals(), and prints both. Nothing in the argument handling can change that path. For a demo that talks to a real terminal this is heavy: settling closes the day's batch, so a quick test payment also ends the operator's shift on the device.

Trying to bolt a flag onto the present parsing shows why it has to be handled first. With `pax 3 12.50 --no-settlement` the fourth argument goes to decimal.Parse with the invariant culture and throws a format exception, after the link has already opened and before any purchase. With `pax 3 12.50 0.30 --no-settlement` the fifth argument is never looked at, so the run settles exactly as the user asked it not to. The first case fails loudly. The second fails silently, which is worse.

So I separate options from positional arguments before anything else. Every argument that starts with "--" is treated as an option and may stand anywhere. The recognised one, --no-settlement, clears a `settle` flag. Any other "--" word prints "Unknown option ..." and returns 2, the same code already used for a bad usage or an unknown driver. All remaining arguments go into a `positional` list in their original order. Sums, commissions, ports and driver names never start with two dashes, so nothing that works today is reclassified. A negative amount such as "-1" has one dash and still goes to decimal.Parse as before. The list needs System.Collections.Generic, so that using is added. StringComparison is already covered by using System.

I considered reassigning args itself, but I prefer a separate list with a clear name. Every positional read then has to change: the count check, the driver switch and its error message, the link split and the "Open" line, the sum and the commission. That is mechanical, and it keeps the meaning of each index exactly as it is. The comment on the count check becomes "three positional arguments", and it now mentions an unknown option as another cause of exit code 2.

A new positional option such as a fifth field would not fit, because commission is already optional. A dash-prefixed option is unambiguous and can be placed anywhere. An environment variable or a setting in the in-memory DeviceSettings would hide the choice from the command line, which is where this demo takes all of its input.

The settlement block goes inside `if (settle)`. When settlement is skipped, the totals read has to be skipped too. Its comment says totals are read from the driver after settlement, so reading them without one would probably print leftover or empty figures and suggest a settlement took place. The else branch prints "Settlement: skipped", so the output still says what happened on that step. Close runs as before, and the exit code still comes only from payment.IsSuccess, so the option changes no exit status for a run that gets past the argument checks. The header comment gains the option in its usage line and a sentence on its effect, and "pays, settles and closes" becomes conditional. The usage message printed on too few arguments also shows `[--no-settlement]`. That is the one visible text change for callers who pass nothing new.

Worked examples. `PosDemo pax 3 12.50` gives the positional list ["pax","3","12.50"] and settle stays true: open on port 3, purchase 12.50 with commission 0, confirm, settle, print totals, the same as now. `PosDemo pax 3 12.50 0.30 --no-settlement` gives commission 0.30 and settle false. It purchases 12.50 + 0.30, confirms, prints "Settlement: skipped" and closes, where today it would settle. `PosDemo pax --no-settlement 3 12.50` also works, because the option is removed before indexing. `PosDemo pax 3 12.50 --nosettle` now exits with 2 and "Unknown option --nosettle" before the link is opened. Today it would open the link and then throw on the commission parse.

A test should check several things. Without the option the output still contains a settlement result and a totals line. With the option in any position it contains "Settlement: skipped", no "Totals:" line, and the commission still parses from the fourth positional argument. An unknown "--" argument yields exit code 2 without opening the terminal. Two positional arguments plus the option still count as too few and give the usage text and exit code 2.

@@ -1,9 +1,11 @@
 /*
  * The kiosk's part, for one payment: creates the settings, the driver named on the command line
- * and a PosTerminal around it, opens the link, pays, settles and closes.
- * Usage: PosDemo ingenico|pax|verifone COM-port-number|ip:port sum [commission]
+ * and a PosTerminal around it, opens the link, pays, settles unless told not to, and closes.
+ * Usage: PosDemo ingenico|pax|verifone COM-port-number|ip:port sum [commission] [--no-settlement]
+ * With --no-settlement the payment is made and confirmed but the day is not closed on the terminal.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Galdelin.Kiosk.Data.Enums;
 using Garvifen.BusinessObjects.DataKeys;
@@ -12,11 +14,32 @@
 using PosTerminal.PAX;
 using SettingsConfig;
 
-// With fewer than three arguments the program exits with 2, the same code as for an unknown
-// driver; a failed open or payment exits with 1.
-if (args.Length < 3)
+// Arguments starting with "--" are options and may stand anywhere; the others keep their order
+// as positional arguments.
+var settle = true;
+var positional = new List<string>();
+foreach (var arg in args)
 {
-    Console.WriteLine("Usage: PosDemo ingenico|pax|verifone COM-port-number|ip:port sum [commission]");
+    if (arg == "--no-settlement")
+    {
+        settle = false;
+    }
+    else if (arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.WriteLine($"Unknown option {arg}");
+        return 2;
+    }
+    else
+    {
+        positional.Add(arg);
+    }
+}
+
+// With fewer than three positional arguments the program exits with 2, the same code as for an
+// unknown driver or option; a failed open or payment exits with 1.
+if (positional.Count < 3)
+{
+    Console.WriteLine("Usage: PosDemo ingenico|pax|verifone COM-port-number|ip:port sum [commission] [--no-settlement]");
     return 2;
 }
 
@@ -33,7 +56,7 @@
     }
 });
 // Names must match exactly, case included; any other name gives null and exit code 2.
-BasePos driver = args[0] switch
+BasePos driver = positional[0] switch
 {
     "ingenico" => new PosIngenico(),
     "pax" => new PosPAX(),
@@ -42,7 +65,7 @@
 };
 if (driver == null)
 {
-    Console.WriteLine($"Unknown driver {args[0]}");
+    Console.WriteLine($"Unknown driver {positional[0]}");
     return 2;
 }
 
@@ -51,9 +74,9 @@
 
 // Two parts after splitting on ':' mean the TCP open with IP address and port; otherwise the whole
 // argument must parse as a byte (0 to 255), such as 3 for port 3, or byte.Parse throws.
-var link = args[1].Split(':');
+var link = positional[1].Split(':');
 var opened = link.Length == 2 ? terminal.Open(link[0], link[1]) : terminal.Open(byte.Parse(link[0]));
-Console.WriteLine($"Open {args[1]}: {opened}");
+Console.WriteLine($"Open {positional[1]}: {opened}");
 if (!opened)
 {
     return 1;
@@ -62,8 +85,8 @@
 
 // Invariant culture makes the sum use a dot separator, as 12.50, whatever the host's locale; the
 // commission defaults to 0 and merchant id 1 is passed.
-var sum = decimal.Parse(args[2], CultureInfo.InvariantCulture);
-var commission = args.Length > 3 ? decimal.Parse(args[3], CultureInfo.InvariantCulture) : 0;
+var sum = decimal.Parse(positional[2], CultureInfo.InvariantCulture);
+var commission = positional.Count > 3 ? decimal.Parse(positional[3], CultureInfo.InvariantCulture) : 0;
 var purchase = terminal.Purchase(sum, commission, 1);
 Console.WriteLine($"Purchase {sum} + {commission}: {purchase.IsSuccess}");
 // Confirm runs only after a successful purchase; otherwise the failed purchase result stands in,
@@ -77,10 +100,18 @@
 }
 
 // Totals are read from the driver after settlement; a null result prints empty fields through the
-// ?. reads.
-Console.WriteLine($"Settlement: {terminal.Settlement(null)}");
-var totals = driver.CollectTotals();
-Console.WriteLine($"Totals: debit {totals?.TotalsDebitNum} / {totals?.TotalsDebitAmt:0.00}, credit {totals?.TotalsCreditNum} / {totals?.TotalsCreditAmt:0.00}, cancelled {totals?.TotalsCancelledNum} / {totals?.TotalsCancelledAmt:0.00}");
+// ?. reads. With --no-settlement neither runs, so the day stays open on the terminal and the
+// totals line is left out.
+if (settle)
+{
+    Console.WriteLine($"Settlement: {terminal.Settlement(null)}");
+    var totals = driver.CollectTotals();
+    Console.WriteLine($"Totals: debit {totals?.TotalsDebitNum} / {totals?.TotalsDebitAmt:0.00}, credit {totals?.TotalsCreditNum} / {totals?.TotalsCreditAmt:0.00}, cancelled {totals?.TotalsCancelledNum} / {totals?.TotalsCancelledAmt:0.00}");
+}
+else
+{
+    Console.WriteLine("Settlement: skipped");
+}
 
 terminal.Close();
 Console.WriteLine($"Closed: {!terminal.IsInitialized}");
